When a variable change fails, the error always says the previous state is back: «Прежнее выражение возвращено», «Пакет откачен, модель не изменена», «Переменная удалена». Nothing checks this, so a user may save a damaged part believing it untouched. Errors should make that claim only when it is true. Otherwise they should name the variables that did not come back, the extra ones left behind, and whether the part still rebuilds. If another error started an incomplete undo, raise InvalidOperationException with that error inside. A refused single-expression change should also clear names KOMPAS invented. Texts after a complete undo stay unchanged.

The failure messages in this service make two statements at once: why the operation was refused, and that the model is back as it was. The first comes from a result that was actually tested, such as RebuildModel returning FALSE. The second is a constant sentence attached to the text. Rollback is void, RollbackAndSweep is void, and the code that throws has no way of learning what they achieved.

The undo is also written to hide its own trouble. Each step of the loop in Rollback ends in a catch that swallows everything with the remark that it is a best effort, and the document rebuild at the end returns a bool that is dropped. Best effort is the right policy here, because one stubborn variable should not stop the others from being restored. What is wrong is that the effort is then reported as a success.

CreateVariableAsync shows the same thing in miniature. When RebuildModel refuses the new variable, the code calls RemoveVariable and RebuildModel inside a try with an empty catch, discards whatever both answer, and states «Переменная удалена.» If the removal does not take, the name stays in the part and the user is told the opposite.

Take deleting a variable Шаг where RebuildModel returns FALSE and the step that should put Шаг back throws. Under the present lines the exception is swallowed and the message ends with «(RebuildModel вернул FALSE). Переменная возвращена.», although Шаг is gone. Under the new lines, provided the document itself still rebuilds, the same message ends with «Откат неполный (прежнее состояние не вернулось: Шаг) — деталь могла остаться изменённой.» If Шаг does come back, the text is the old one to the character.

The obvious cheap approach is to count failures inside the loop: a FALSE from a removal or a caught exception marks the step as bad. I reject it because an intermediate refusal does not mean a bad result. The comment above RollbackAndSweep says that removing one variable can free another it referred to, and the sweep repeats for exactly that reason. A created name may therefore resist its own undo step and still disappear a moment later. Counting would raise false alarms in a batch that is in fact fully undone.

So I judge the final state instead. Once everything is restored and swept, a fresh root collection is read and compared with the recorded steps. A step marked Created is satisfied when the name no longer exists. Any other step is satisfied when the variable exists with its old expression, note and both flags. Where a baseline of names is available, anything beyond it counts as left over, which also covers variables KOMPAS invented that no step mentions.

Two details of the comparison need care. The same name may occur twice in a batch, and then the later snapshot holds the expression written by the earlier entry. Only the first step for a name describes the state to return to, so later ones are skipped. The other detail is a snapshot with a blank expression: the undo writes the number back in its place, so a blank can never be read back. In that case I compare the value, with a small relative tolerance, and not the text.

The geometry verdict comes from RebuildGeometry, since RebuildModel may answer TRUE for an operation that cannot be built. At present the document is rebuilt before the sweep runs. I move that rebuild after the sweep, so that the verdict concerns the part the user is actually left with. RebuildModel still runs straight after the variables are restored, because the sweep probably relies on references having been recalculated. A failed creation now costs one document rebuild it did not have before, which is acceptable on an error path.

The check itself can fail, since it talks to the same COM objects that have just misbehaved. If the collection cannot be read, I do not want that exception to replace the original reason, and I do not want silence to pass for success either. The report therefore has a separate mark for an unreadable state, and that alone makes the undo incomplete.

The batch has one more path, where an entry fails partway through and the catch rethrows. That exception makes no claim about the undo, so after a complete undo it should travel on untouched, with its own type. After an incomplete one, saying nothing is nearly as bad as a false claim, so I wrap it in an InvalidOperationException whose message carries the original text plus the shortfall, with the original as the inner exception.

RemoveBatch needs a little rearranging. Its two rebuild refusals are thrown inside the try with «Все переменные возвращены» already in the text, before the catch has started the undo. If the catch simply appended a shortfall, the message would contradict itself. I keep the refusal reason in a local and build the message after the undo. Both rebuild calls stay inside the try, so a call that throws, and does not merely answer FALSE, is still rolled back.

SetVariableAsync has a gap that the same claim exposes. When RebuildModel refuses an expression, it uses the plain rollback, while the branch for unknown names just below it uses the sweeping one. A refused expression may also have made KOMPAS create a name, and that name would stay behind. The baseline is already at hand there, so that branch sweeps too. The later geometry branch is reached only when no invented names were found, so the plain form is enough for it.

FeatureParameterService calls NamesBeyond and SweepBeyond directly, so both keep their signatures and their behaviour. All the new accounting sits in private members around them. For callers of the public methods the visible difference is the wording, and in the wrapped cases the exception type, and only when the undo falls short.

Tests should first pin the unchanged texts after a complete undo, for each kind of refusal. Then, with a collection that refuses to take a variable back, the message must name that variable and must not contain «возвращена». A batch holding the same existing name twice, once undone, must count as complete. A created name that only the sweep manages to remove must count as complete too. Finally, an entry that throws midway should keep its exception type when everything is restored, and arrive as the inner exception when something is not.

@@ -57,8 +57,9 @@
                 // rebuilding again.
                 if (!part.RebuildModel())
                 {
-                    try { vc.RemoveVariable(name); part.RebuildModel(); } catch { /* best effort */ }
-                    throw new InvalidOperationException($"Не удалось применить создание переменной '{name}' (RebuildModel вернул FALSE). Переменная удалена.");
+                    var report = Rollback(part, doc, vc, [new UndoStep(name, Created: true, null, null, false, 0, false)]);
+                    throw new InvalidOperationException(
+                        $"Не удалось применить создание переменной '{name}' (RebuildModel вернул FALSE). {report.Outcome("Переменная удалена")}.");
                 }
             }
             finally { ReleaseRoot(doc, part, feature, vc); }
@@ -95,10 +96,12 @@
                 // it catches features that became unbuildable.
                 if (!part.RebuildModel())
                 {
-                    Rollback(part, doc, vc, undo);
+                    // A refused expression may already have made KOMPAS create the names it refers
+                    // to, so they are swept here as well.
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
                     throw new InvalidOperationException(
                         $"Не удалось пересчитать модель с выражением «{expression}» для '{name}' " +
-                        $"(недопустимое выражение или ссылка на несуществующую переменную?). Прежнее выражение возвращено.");
+                        $"(недопустимое выражение или ссылка на несуществующую переменную?). {report.Outcome("Прежнее выражение возвращено")}.");
                 }
 
                 // Names that KOMPAS created silently with value 1 for unknown references in the
@@ -106,20 +109,20 @@
                 var invented = NamesBeyond(part, before);
                 if (invented.Count > 0)
                 {
-                    RollbackAndSweep(part, doc, vc, undo, before);
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
                     throw new InvalidOperationException(
                         $"Выражение «{expression}» для '{name}' ссылается на переменные, которых нет в детали: " +
-                        $"{string.Join(", ", invented.OrderBy(n => n, StringComparer.Ordinal))}. Прежнее выражение возвращено.");
+                        $"{string.Join(", ", invented.OrderBy(n => n, StringComparer.Ordinal))}. {report.Outcome("Прежнее выражение возвращено")}.");
                 }
 
                 // RebuildModel может вернуть TRUE, даже когда новое значение делает операцию
                 // непостроимой; это видно только по пересчёту документа.
                 if (!RebuildGeometry(doc))
                 {
-                    Rollback(part, doc, vc, undo);
+                    var report = Rollback(part, doc, vc, undo);
                     throw new InvalidOperationException(
                         $"Выражение «{expression}» для '{name}' применилось, но деталь по нему не перестроилась " +
-                        $"(значение делает операцию непостроимой). Прежнее выражение возвращено.");
+                        $"(значение делает операцию непостроимой). {report.Outcome("Прежнее выражение возвращено")}.");
                 }
             }
             finally { ReleaseRoot(doc, part, feature, vc); }
@@ -158,19 +161,21 @@
                     for (int i = 0; i < specs.Count; i++)
                         Apply(vc, specs[i], i, undo, before);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failure partway through Apply rolls back only the steps recorded so far,
-                    // then sweeps away any names added since the baseline.
-                    RollbackAndSweep(part, doc, vc, undo, before);
-                    throw;
+                    // then sweeps away any names added since the baseline. The original exception
+                    // travels on untouched unless the rollback itself fell short.
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
+                    if (report.Complete) throw;
+                    throw new InvalidOperationException($"{ex.Message} {report.Shortfall}.", ex);
                 }
 
                 if (!part.RebuildModel())
                 {
-                    RollbackAndSweep(part, doc, vc, undo, before);
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
                     throw new InvalidOperationException(
-                        $"Не удалось пересчитать модель с пакетом переменных ({Describe(specs)}) — недопустимое выражение или ссылка на несуществующую переменную (ведущие переменные должны идти в пакете раньше ведомых). Пакет откачен, модель не изменена.");
+                        $"Не удалось пересчитать модель с пакетом переменных ({Describe(specs)}) — недопустимое выражение или ссылка на несуществующую переменную (ведущие переменные должны идти в пакете раньше ведомых). {report.Outcome("Пакет откачен, модель не изменена")}.");
                 }
 
                 // A successful rebuild can still hide names that KOMPAS created silently with
@@ -179,18 +184,18 @@
                 var invented = InventedByBatch(part, before, specs);
                 if (invented.Count > 0)
                 {
-                    RollbackAndSweep(part, doc, vc, undo, before);
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
                     throw new InvalidOperationException(
                         $"Пакет переменных ({Describe(specs)}) ссылается на переменные, которых нет ни в детали, " +
                         $"ни в самом пакете: {string.Join(", ", invented)}. КОМПАС завёл бы их молча со значением 1 " +
-                        "и посчитал формулы с потолка. Пакет откачен; проверьте имена (в формуле регистр значим: «aq» не найдёт «Aq»; констант вроде pi в КОМПАС нет — заведите переменную) или добавьте недостающие переменные в пакет раньше ведомых.");
+                        $"и посчитал формулы с потолка. {report.Outcome("Пакет откачен")}; проверьте имена (в формуле регистр значим: «aq» не найдёт «Aq»; констант вроде pi в КОМПАС нет — заведите переменную) или добавьте недостающие переменные в пакет раньше ведомых.");
                 }
 
                 if (!RebuildGeometry(doc))
                 {
-                    RollbackAndSweep(part, doc, vc, undo, before);
+                    var report = RollbackAndSweep(part, doc, vc, undo, before);
                     throw new InvalidOperationException(
-                        $"Пакет переменных ({Describe(specs)}) применился, но деталь по нему не перестроилась: новое значение делает операцию непостроимой (нулевая или отрицательная глубина, радиус больше ребра, вырожденный размер). Пакет откачен, модель не изменена.");
+                        $"Пакет переменных ({Describe(specs)}) применился, но деталь по нему не перестроилась: новое значение делает операцию непостроимой (нулевая или отрицательная глубина, радиус больше ребра, вырожденный размер). {report.Outcome("Пакет откачен, модель не изменена")}.");
                 }
             }
             finally { ReleaseRoot(doc, part, feature, vc); }
@@ -261,17 +266,17 @@
 
                 if (!part.RebuildModel())
                 {
-                    Rollback(part, doc, vc, undo);
-                    throw new InvalidOperationException($"Не удалось применить удаление переменной '{name}' (RebuildModel вернул FALSE). Переменная возвращена.");
+                    var report = Rollback(part, doc, vc, undo);
+                    throw new InvalidOperationException($"Не удалось применить удаление переменной '{name}' (RebuildModel вернул FALSE). {report.Outcome("Переменная возвращена")}.");
                 }
 
                 // RebuildModel может пройти и без переменной, которая ведёт параметр операции;
                 // это видно только по пересчёту документа.
                 if (!RebuildGeometry(doc))
                 {
-                    Rollback(part, doc, vc, undo);
+                    var report = Rollback(part, doc, vc, undo);
                     throw new InvalidOperationException(
-                        $"Переменная '{name}' удалена, но деталь без неё не перестраивается — она ведёт параметр операции (list_parameters покажет, какой). Переменная возвращена, модель не изменена.");
+                        $"Переменная '{name}' удалена, но деталь без неё не перестраивается — она ведёт параметр операции (list_parameters покажет, какой). {report.Outcome("Переменная возвращена, модель не изменена")}.");
                 }
             }
             finally { ReleaseRoot(doc, part, feature, vc); }
@@ -299,6 +304,8 @@
     {
         var removed = new List<VariableSpec>(names.Count);
         var undo = new List<UndoStep>(names.Count);
+        string? refusal = null;
+        var restored = "Все переменные возвращены";
         try
         {
             foreach (var name in names)
@@ -316,21 +323,32 @@
                 removed.Add(new VariableSpec(name, string.IsNullOrWhiteSpace(step.Expression) ? step.Value.ToString("R", CultureInfo.InvariantCulture) : step.Expression, step.Note, step.External, step.Information));
             }
 
-            // Any failure from here on reaches the catch below, which restores every variable
-            // removed so far, including a partial set if RemoveVariable fails midway.
+            // A refused rebuild is only noted here: its message also tells how the rollback went,
+            // so it is composed after the rollback. Exceptions reach the catch below, which
+            // restores every variable removed so far.
             if (!part.RebuildModel())
-                throw new InvalidOperationException("Не удалось применить удаление переменных (RebuildModel вернул FALSE). Все переменные возвращены.");
-
+            {
+                refusal = "Не удалось применить удаление переменных (RebuildModel вернул FALSE).";
+            }
             // Как и при одиночном удалении, RebuildModel может пройти, хотя деталь без переменных
             // не строится.
-            if (!RebuildGeometry(doc))
-                throw new InvalidOperationException(
-                    $"Без переменных ({string.Join(", ", removed.Select(r => r.Name))}) деталь не перестраивается — какая-то из них ведёт параметр операции (list_parameters покажет, какой). Все переменные возвращены, модель не изменена.");
-        }
-        catch
-        {
-            Rollback(part, doc, vc, undo);
-            throw;
+            else if (!RebuildGeometry(doc))
+            {
+                refusal = $"Без переменных ({string.Join(", ", removed.Select(r => r.Name))}) деталь не перестраивается — какая-то из них ведёт параметр операции (list_parameters покажет, какой).";
+                restored = "Все переменные возвращены, модель не изменена";
+            }
+        }
+        catch (Exception ex)
+        {
+            var report = Rollback(part, doc, vc, undo);
+            if (report.Complete) throw;
+            throw new InvalidOperationException($"{ex.Message} {report.Shortfall}.", ex);
+        }
+
+        if (refusal is not null)
+        {
+            var report = Rollback(part, doc, vc, undo);
+            throw new InvalidOperationException($"{refusal} {report.Outcome(restored)}.");
         }
 
         return removed;
@@ -459,12 +477,14 @@
     /// <summary>
     /// Откатывает пакет и убирает имена, которых до пакета не было. Удаление повторяется, пока
     /// их число убывает: снятие одной переменной может освободить другую, на которую она ссылалась.
-    /// </summary>
-    private static void RollbackAndSweep(
+    /// Возвращает отчёт о том, что вернуть не удалось.
+    /// </summary>
+    private static RollbackReport RollbackAndSweep(
         ksPart part, ksDocument3D doc, ksVariableCollection vc, List<UndoStep> undo, HashSet<string> before)
     {
-        Rollback(part, doc, vc, undo);
+        Restore(part, vc, undo);
         SweepBeyond(part, before);
+        return CheckRestored(part, doc, undo, before);
     }
 
     /// <summary>Убирает имена, которых не было в <paramref name="before"/>, пока их число убывает.</summary>
@@ -591,7 +611,7 @@
     /// прежнее состояние (удалённые заводятся заново). Затем модель <b>обязательно пересчитывается</b>,
     /// иначе деталь так и осталась бы с изменённой геометрией.
     /// </summary>
-    private static void Rollback(ksPart part, ksDocument3D doc, ksVariableCollection vc, List<UndoStep> undo)
+    private static void Restore(ksPart part, ksVariableCollection vc, List<UndoStep> undo)
     {
         // Steps are undone newest first, so a variable touched twice ends up with its earliest
         // snapshot.
@@ -624,13 +644,87 @@
                 }
                 finally { ComHelper.Release(v); }
             }
-            catch { /* лучшее старание отката */ }
-        }
-
-        // The model and the document are both rebuilt after the restore, because the variables
-        // alone would leave the old geometry in place.
+            catch { /* лучшее старание отката; что не вернулось, назовёт CheckRestored */ }
+        }
+
+        // The model is rebuilt after the restore, because the variables alone would leave the old
+        // geometry in place. The document rebuild follows in CheckRestored.
         try { part.RebuildModel(); } catch { /* no-op */ }
-        RebuildGeometry(doc);
+    }
+
+    /// <summary>Откатывает шаги и возвращает отчёт о том, что вернуть не удалось.</summary>
+    private static RollbackReport Rollback(ksPart part, ksDocument3D doc, ksVariableCollection vc, List<UndoStep> undo)
+    {
+        Restore(part, vc, undo);
+        return CheckRestored(part, doc, undo, null);
+    }
+
+    /// <summary>
+    /// Пересчитывает документ после отката и сверяет переменные со снимками. Судит по итоговому
+    /// состоянию, а не по ответам отдельных шагов: имя, не снятое своим шагом, могла убрать зачистка.
+    /// </summary>
+    /// <param name="part">Вершинный компонент.</param>
+    /// <param name="doc">Документ детали.</param>
+    /// <param name="undo">Шаги отката в порядке их записи.</param>
+    /// <param name="before">Имена корня до изменения; <c>null</c> — лишние имена не ищутся.</param>
+    private static RollbackReport CheckRestored(
+        ksPart part, ksDocument3D doc, List<UndoStep> undo, HashSet<string>? before)
+    {
+        var rebuilt = RebuildGeometry(doc);
+        var notRestored = new SortedSet<string>(StringComparer.Ordinal);
+        var leftover = new SortedSet<string>(StringComparer.Ordinal);
+        try
+        {
+            // A fresh collection is read, so the check sees the rebuilt model.
+            var vc = FeatureParameterBinder.RootVariables(part);
+            try
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var u in undo)
+                {
+                    // Only the first step of a name holds its state before the change; a later one
+                    // was taken when the variable had already been rewritten.
+                    if (!seen.Add(u.Name) || IsRestored(vc, u)) continue;
+                    (u.Created ? leftover : notRestored).Add(u.Name);
+                }
+
+                if (before is not null)
+                {
+                    var now = FeatureParameterBinder.VariableNames(vc);
+                    now.ExceptWith(before);
+                    leftover.UnionWith(now);
+                }
+            }
+            finally { ComHelper.Release(vc); }
+        }
+        catch
+        {
+            // A state that cannot be read is reported as such and never passes for a success.
+            return new RollbackReport(notRestored, leftover, Readable: false, rebuilt);
+        }
+
+        return new RollbackReport(notRestored, leftover, Readable: true, rebuilt);
+    }
+
+    /// <summary>Заведённой переменной больше нет, а прежняя совпадает со своим снимком.</summary>
+    private static bool IsRestored(ksVariableCollection vc, UndoStep step)
+    {
+        var v = vc.GetByName(step.Name, true, false) as ksVariable;
+        if (v is null) return step.Created;
+        try
+        {
+            if (step.Created) return false;
+
+            // A blank expression is restored as a number, so the value is compared instead.
+            var sameExpression = string.IsNullOrWhiteSpace(step.Expression)
+                ? Math.Abs(ComHelper.SafeNum(() => v.value) - step.Value) <= 1e-9 * Math.Max(1, Math.Abs(step.Value))
+                : string.Equals(ComHelper.SafeStr(() => v.Expression), step.Expression, StringComparison.Ordinal);
+            return sameExpression
+                   && string.Equals(ComHelper.SafeStr(() => v.note) ?? "", step.Note ?? "", StringComparison.Ordinal)
+                   && ComHelper.SafeBool(() => v.external) == step.External
+                   && ComHelper.SafeBool(() => v.Information) == step.Information;
+        }
+        finally { ComHelper.Release(v); }
     }
 
     /// <summary>«X=expr, Y=expr» — для сообщений об откате.</summary>
@@ -735,4 +829,28 @@
 
     private readonly record struct UndoStep(
         string Name, bool Created, string? Expression, string? Note, bool External, double Value, bool Information);
+
+    /// <summary>Итог отката: что не вернулось, что осталось лишним и строится ли деталь.</summary>
+    private sealed record RollbackReport(
+        IReadOnlyCollection<string> NotRestored, IReadOnlyCollection<string> Leftover, bool Readable, bool Rebuilt)
+    {
+        public bool Complete => Readable && Rebuilt && NotRestored.Count == 0 && Leftover.Count == 0;
+
+        /// <summary>Чего не хватило откату — без точки на конце.</summary>
+        public string Shortfall
+        {
+            get
+            {
+                var gaps = new List<string>();
+                if (!Readable) gaps.Add("состояние переменных прочитать не удалось");
+                if (NotRestored.Count > 0) gaps.Add($"прежнее состояние не вернулось: {string.Join(", ", NotRestored)}");
+                if (Leftover.Count > 0) gaps.Add($"остались лишние переменные: {string.Join(", ", Leftover)}");
+                if (!Rebuilt) gaps.Add("деталь не перестраивается");
+                return $"Откат неполный ({string.Join("; ", gaps)}) — деталь могла остаться изменённой";
+            }
+        }
+
+        /// <summary><paramref name="restored"/>, если вернулось всё, иначе <see cref="Shortfall"/>.</summary>
+        public string Outcome(string restored) => Complete ? restored : Shortfall;
+    }
 }
